When a complaint is assigned, the technician's own notification gives only the case ID. The customer's preferred visit time and the assignment notes entered on the same screen are left out, so the technician has to look the complaint up before planning the visit. Add both to that message when they are filled in, keeping long notes short. With neither filled in, and for the admin groups, the wording should stay as it is.

The personal message sent on assignment is a greeting, the case ID and the words "has been assigned to you", addressed by assignTechId. Nothing in it helps the technician plan. The submit handler already works with the preferred time in prefTime, and the notes sit in txtAssignNotes, so the information is at hand when the message is composed and simply never reaches it.

I want to append a short tail to that one message and leave the "Admin" and "Sub Admin" calls beside it alone. Those tell the office who has the job, and the office probably entered the details itself. I also leave the forum message as it is, because notes written for one technician do not belong in a shared chat. The tail comes from a small private helper, BuildVisitDetails, which keeps the optional parts and the shortening out of an already long handler.

Timing matters. The send happens after several awaited calls, and reading the notes box at that point could pick up text typed after submitting. I therefore build the tail next to customerLocation, before the buttons are hidden and anything is awaited, and the handler holds it in a local. It is built for every status but used only when assigning, which costs next to nothing.

Take technician Ali and case 51, with a preferred time of "10 AM - 12 PM" and notes of "Bring ladder". Today the message ends at "has been assigned to you". With the change it continues ". Preferred time: 10 AM - 12 PM. Notes: Bring ladder". If both are blank, the helper returns an empty string and the message is exactly today's. If only one is present, only its own part appears, since each part brings its own leading full stop. Notes can span several lines, so I collapse every run of whitespace to one space before measuring. Notes of 120 characters go out whole, while 121 or more are cut to the first 120, trimmed at the end, and followed by "...". The cut counts UTF-16 units, so an emoji right on the boundary could be split; I accept that for a preview. The full notes are not altered on screen, because the helper only returns a new string.

The popup is constructed elsewhere from a complaint id and the main form, and none of that is affected. One thing still has to be checked: whether the preferred time list contains a prompt entry such as "Select", because the helper would pass it on as though it were a time. A test should pin the unchanged wording with both fields blank, each field alone, both together, notes with line breaks, and the 120 and 121 character boundary. It should also confirm that the two group messages carry no visit details.

@@ -102,6 +102,9 @@
             // The "N/A" placeholder shown for a missing location is saved as an empty string.
             string customerLocation = txtBoxLocation.Text != "N/A" ? txtBoxLocation.Text : "";
 
+            // Read before the first await, so the technician is told what was on screen at submit.
+            string visitDetails = BuildVisitDetails(prefTime, txtAssignNotes.Text);
+
             // Hides both buttons so the action cannot be started twice, then centres the loader in
             // the bottom panel. For example, a 400-wide panel and a 100-wide loader give x = 150.
             btnUpdateSubmit.Visible = false;
@@ -201,7 +204,8 @@
                 await sqlService.SendForumChatMsgAsync("Technician Forum", "Complaint No. " + case_id + " has been assigned to " + assignTechName + ".", "text");
                 // Sends a notification to the technician's id as the third argument. The next two
                 // calls pass a group name ("Admin", "Sub Admin") as the second argument instead.
-                await sqlService.SendDeviceNotificationAsync("Hi " + assignTechName + ", Norsalin complaint (Case ID: " + case_id + ") has been assigned to you", null, assignTechId.ToString());
+                // Only the technician's own message carries the visit details.
+                await sqlService.SendDeviceNotificationAsync("Hi " + assignTechName + ", Norsalin complaint (Case ID: " + case_id + ") has been assigned to you" + visitDetails, null, assignTechId.ToString());
                 await sqlService.SendDeviceNotificationAsync("Norsalin complaint (Case ID: " + case_id + ") has been assigned to " + assignTechName, "Admin");
                 await sqlService.SendDeviceNotificationAsync("Norsalin complaint (Case ID: " + case_id + ") has been assigned to " + assignTechName, "Sub Admin");
             }
@@ -248,6 +252,36 @@
                 parentForm?.Close();
             }
         }
+        // Longest part of the assignment notes that is repeated in a device notification.
+        private const int MaxNotifiedNotesLength = 120;
+
+        /// <summary>
+        /// Builds the text that follows the technician's assignment message. Blank parts are left
+        /// out, so the result is empty when there is neither a preferred time nor any notes.
+        /// </summary>
+        private static string BuildVisitDetails(string preferredTime, string notes)
+        {
+            string details = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(preferredTime))
+            {
+                details += ". Preferred time: " + preferredTime.Trim();
+            }
+
+            // Notes may span several lines, but a notification reads best as a single one.
+            string shortNotes = Regex.Replace(notes ?? string.Empty, @"\s+", " ").Trim();
+            if (shortNotes.Length > MaxNotifiedNotesLength)
+            {
+                shortNotes = shortNotes.Substring(0, MaxNotifiedNotesLength).TrimEnd() + "...";
+            }
+
+            if (shortNotes.Length > 0)
+            {
+                details += ". Notes: " + shortNotes;
+            }
+
+            return details;
+        }
         /// <summary>
         /// Status codes 0 to 3 each set a complete layout of enabled inputs and visible panels. Any
         /// other code leaves the current layout unchanged.
